When notes are printed for a single table, with or without a room, a note taller than a whole page never gets printed. The print keeps reporting that the page ran out, on every page, so the job cannot finish. Such a note should be continued over as many pages as it needs. A note that fits on a fresh page should still move there whole. The loaded notes must be complete again afterwards, also if printing is restarted halfway. Wherever a note is split, including the full listing, the cut should follow the note's own text and column width.

Both filtered walks treat a note row the same way. They measure it, compare the height with `obszarZadruku.Bottom - CursorY`, draw it if it fits and otherwise return false. That is right for a note that merely landed low on the page, because the next call resumes on the same row. It goes wrong when the note is taller than any page, since nothing in that branch ever changes the outcome.

Take a print area whose bottom is at 1000, the cursor at 800 and a note measuring 900. The comparison is 200 >= 900, so the walk returns false. On the next page the cursor might stand at 150 after the headings, which gives 850 >= 900, and the walk returns false again. Every later page repeats that second comparison. The per-room print is what the examination printout returns directly to its own caller, so the false probably turns into one more page each time, without end.

The class already has a way to split a note: `VeryLongNote` draws what fits and leaves the rest for later. I want to reuse it and not write a second splitter. I can't simply call it in the else branch, though. That would start cutting notes that today move whole to the next page, and those layouts should stay as they are. So I need to tell "does not fit here" from "does not fit on a fresh page either".

The simplest reliable signal is the second failure on the same row. The first time a note doesn't fit, I remember its full text in `pelnaUwaga` and return false, exactly as now. If the row still doesn't fit on the following call, `pelnaUwaga` is already set and I hand the row to `VeryLongNote`. This assumes that a false is followed by a new page, which is what the resume scheme is built for but is worth checking in the callers. Comparing the note with the full height of the print area is an alternative, but it would ignore the space taken by whatever is drawn above the rows.

Remembering the text also solves a second problem. `VeryLongNote` rewrites cells in the shared `tabelaUwag`, so the printed part of a split note is gone from the table. That table outlives a single filtered print, and the same notes may be wanted again by another filtered call or by the full listing. `RestoreNote` therefore writes the saved text back as soon as the note is finished, and only if the cell really differs. The full listing keeps its present handling of the cell, so the comment on `tabelaUwag` has to describe the two cases separately.

With the new lines the first example goes like this. At cursor 800 the 900-high note is remembered and false is returned. At cursor 150 it fails again, so the part that fits is drawn and false is returned with the rest still in the cell. If the rest then measures 200, the test is 850 >= 200; it is drawn whole, the cursor moves down by 200 and the full text returns to the cell. A 300-high note starting at 800 behaves as before: it is deferred once and then drawn whole at 150, because 850 >= 300.

`VeryLongNote` itself needs one correction before I can rely on it. The parameter given to `MeasureTextCharacterCount` has its format and colour set, but no text and no column width is assigned ahead of the call. The character count therefore can't reflect the note being cut, and most likely comes out as zero, in which case the method gives up. I assign the current content of column 6 and that column's printed width first, with the same landscape and 725 rule used for scaling. This also affects the full listing, which is intended.

Restarting needs care as well. If a job is abandoned between two parts of a note, the cell holds only the remainder, and `Reset` today only sets `startRow` to zero. It now restores the note first, while `startRow` still points at its row, and rewinds afterwards. The other order would write the text into row 0.

Both walks should share this logic, so I put it in `PrintNoteRow` and call it from each. The room walk still draws only type "2" rows, and the local height there is no longer needed. One limit remains: the cut is driven by column 6, so a row that is too tall because of another column, with an empty note, still cannot be split. That seems a separate and unlikely case.

A test should print a filtered table with one note longer than two pages, check that the calls eventually return true, and check that the printed parts join up to the original text. It should also compare the cell before and after, call `Reset` after the first part and expect the full text back, and confirm that a note which fits on a fresh page is never cut.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Shared note data, loaded by the constructor only while it is null, so it outlives
-        /// instances until Clear disposes it. VeryLongNote rewrites cells in it, so the printed
-        /// part of a split note is gone from the table afterwards.
+        /// instances until Clear disposes it. VeryLongNote rewrites cells in it: a filtered print
+        /// puts the full note back when it is finished, but after a full print the printed part of
+        /// a split note is gone from the table.
         /// </summary>
         internal static DataTable tabelaUwag;
 
@@ -63,6 +64,11 @@
         /// been fully printed.
         /// </summary>
         private string trescDluga = "";
+        /// <summary>
+        /// Full text of the note in row startRow that a filtered print could not fit on a page, or
+        /// null when no note is waiting.
+        /// </summary>
+        private string pelnaUwaga;
 
         /// <summary>
         /// Row index where the next print call resumes. Each row loop stores the current index
@@ -256,6 +262,9 @@
                 format = format,
                 color = styleTabeli.KolorPomiarowTextOK
             };
+            // Mierzona jest pozostala tresc uwagi w szerokosci jej kolumny.
+            text.text = tabelaUwag.Rows[currentRow][6].ToString();
+            text.width_pix = kartka.PageSettings.Landscape || (obszarZadruku.Width < 725) ? listaKolumn[6].Width * wWidth : listaKolumn[6].Width;
             int ilePosm = 0;
 
             // Ile znakow zmiesci sie w dostepnym miejscu.
@@ -410,20 +419,9 @@
                 else if ((numerTabeli != tabelaUwag.Rows[currentRow].ItemArray[1].ToString()) && (numerTabeli != "-1")) break;
                 else if (numerTabeli != "-1")
                 { // wydrukuj zawartośc wkazanej tabeli.
-                    float wymaganaWysokosc = 0.0f;
-
                     // Title and subtitle rows inside the section are passed over and only note
-                    // rows are drawn. A note that does not fit returns false without being split.
-                    if (rowTyp == "2")
-                    { // wiersz uwagi
-                        PrintTestRow(currentRow, false, ref wymaganaWysokosc);
-                        if (obszarZadruku.Bottom - CursorY >= wymaganaWysokosc)
-                        { // jeżeli jest miejsca na wydruk 
-                            PrintTestRow(currentRow, true, ref wymaganaWysokosc);
-                            CursorY += wymaganaWysokosc;
-                        }
-                        else { return false; }
-                    }
+                    // rows are drawn.
+                    if (rowTyp == "2" && !PrintNoteRow(currentRow)) return false; // wiersz uwagi
                 }
             }
             // Finishing resets startRow, so the next filtered call starts from the first row
@@ -479,19 +477,49 @@
                             break;
 
                         case "2": // Wiersz uwag
-                            PrintTestRow(currentRow, false, ref wymaganaWysokosc);
-                            if (obszarZadruku.Bottom - CursorY >= wymaganaWysokosc)
-                            { // jeżeli jest miejsca na wydruk 
-                                PrintTestRow(currentRow, true, ref wymaganaWysokosc);
-                                CursorY += wymaganaWysokosc;
-                            }
-                            else { return false; }
+                            if (!PrintNoteRow(currentRow)) return false;
                             break;
                     }
                 }
             }
             startRow = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Draws one note row of a filtered print. A note that does not fit is first left whole for
+        /// the next page, and is split only when it does not fit there either. Returns false when
+        /// the page runs out.
+        /// </summary>
+        private bool PrintNoteRow(int currentRow)
+        {
+            float wymaganaWysokosc = 0;
+            PrintTestRow(currentRow, false, ref wymaganaWysokosc);
+            if (obszarZadruku.Bottom - CursorY >= wymaganaWysokosc)
+            {
+                PrintTestRow(currentRow, true, ref wymaganaWysokosc);
+            }
+            else if (pelnaUwaga == null)
+            {
+                // Pierwsza proba: cala uwaga przechodzi na nastepna strone.
+                pelnaUwaga = tabelaUwag.Rows[currentRow][6].ToString();
+                return false;
+            }
+            else if (!VeryLongNote(currentRow, ref wymaganaWysokosc)) return false;
+
+            CursorY += wymaganaWysokosc;
+            RestoreNote();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the full text of the waiting note back into its cell in row startRow.
+        /// </summary>
+        private void RestoreNote()
+        {
+            if (pelnaUwaga == null) return;
+            if (tabelaUwag.Rows[startRow][6].ToString() != pelnaUwaga) tabelaUwag.Rows[startRow][6] = pelnaUwaga;
+            pelnaUwaga = null;
         }
 
         /// <summary>
@@ -784,10 +812,15 @@
         #endregion
 
         /// <summary>
-        /// Rewinds only the resume row and keeps the data and column setup; does nothing when no
-        /// instance exists yet.
-        /// </summary>
-        internal static void Reset() { if (printerUwagi != null) printerUwagi.startRow = 0; }
+        /// Rewinds the resume row, after restoring a note that a filtered print left half printed,
+        /// and keeps the data and column setup; does nothing when no instance exists yet.
+        /// </summary>
+        internal static void Reset()
+        {
+            if (printerUwagi == null) return;
+            printerUwagi.RestoreNote(); // przed zmiana startRow, bo wskazuje on wiersz uwagi
+            printerUwagi.startRow = 0;
+        }
 
         /// <summary>
         /// Dropping the instance and disposing the table makes the next Print build a new instance.
